Once a user-defined object is registered, there is no way through UserDefinedObjects to give it more search fields or child tables. Registering its code again returns immediately, so an add-on upgrade that needs one extra search field is silently ignored on existing installations. We want callers to be able to bring a registered object up to date with missing search fields and child tables, switching search on when fields are added. Entries already there stay as they are, metadataChanges is set only when something was saved, UdoAdded stays quiet, and an unknown code is an error. Existing registration calls must behave as today.

The private Add begins with ExistUserObject(uid) and returns when the code is known. The comment above that check says what follows from it: a repeated call with different settings leaves the stored object as it is and leaves metadataChanges untouched. For a plain "register if absent" call that is right, because modules can run the same registration each time they start.

The trouble starts with the second release of an add-on. Modules pass their search fields, and some also pass child tables, in the same call that registers the object. When a later release puts one more entry in either collection, a fresh installation gets it and an existing one does not. Nothing fails and nothing is reported, so the two installations simply differ.

Take an object stored with the search fields Code and U_Name, and a module that now passes Code, U_Name and U_Date. Under the present lines ExistUserObject returns true, Add returns, U_Date never reaches the database and the flag keeps whatever value the caller gave it. The only route left is to remove the object and register it again, which is a heavy step for one extra column and probably not acceptable where the object already holds data.

The obvious shortcut is to let Add itself compare and update when the code exists. I decide against it. Every module that registers an object today would then start reading and possibly updating stored objects at startup, and one that passes a field an administrator has deliberately taken out would put it back. Callers rely on the early return being harmless, so the new behaviour has to be something they ask for.

So I add a separate public method, ExtendUdo, taking the code, the search fields, the child tables and the same ref metadataChanges flag. Either collection may be null when only the other matters. The name says that it only grows an object. It does not rewrite descriptions, change the log table of a child that is already there, or drop entries the caller no longer passes. A full synchronisation would have to decide who wins on each difference, and that is a larger question than the one at hand.

The method loads the object with GetByKey and fails with an exception when that returns false. Silently doing nothing would recreate the very problem I am solving, since a mistyped code would look like a successful upgrade. A module that wants both cases covered can call its usual registration first and ExtendUdo after it; on a fresh installation the second call then finds everything present.

Each collection gets its own small helper, because find columns and child tables are different types with different properties. Both helpers work the same way: walk the entries by index with SetCurrentLine, collect their names in upper case, then go through the requested keys and append those that are not in the list. Upper-casing with the invariant culture matches how the codes are compared in this class, so a stored U_Name and a requested u_name count as the same field and no duplicate is sent. Each appended name also joins the list, which covers two requested keys that differ only in case.

The delicate part is where a new entry is written. These collections have a current line, and on a loaded object that line may hold real data. Filling it without care would overwrite the last stored column. On an object with no columns, though, the collection may report either no entry or a single blank one, and I do not want to depend on which. The helper therefore remembers whether the last line visited was blank, starting from true for an empty collection, and calls Add on the collection only when the current line is occupied.

With the earlier example, the walk ends on U_Name, so the line is not free. U_Date is not among CODE and U_NAME, so the helper moves to a new line and writes it there, turns CanFind on and returns true. ExtendUdo then calls Update and, on a zero result, sets metadataChanges to true. If the object instead has one blank entry and nothing else, the first requested field goes straight into that entry and only the following ones need a new line.

Running the same call again finds CODE, U_NAME and U_DATE, so both helpers return false and the method leaves before Update. The flag is not touched, which matters because callers probably use it to decide whether something must be reloaded. It also means a module can make the call at every start at the cost of one load and no write.

CanFind is switched on only when a column is really appended. An object that has search turned off and is passed fields it already has keeps that setting, because in that case I have nothing to save. Child tables need no such switch; each carries its own log table name from the collection, and a null or empty name is passed on as it stands.

When Update returns a nonzero code I throw UdoException with the code and GetLastError.ErrorNumberAndDescription, so the reason given by the DI API reaches the caller and the flag stays as it was. The finally block drops the reference and calls GC.Collect, the same pair of steps used after the recordset in this class, since metadata objects that linger probably block later metadata work.

The cache maps a code to its type, and neither changes here, so it needs no update. UdoAdded is not raised either: its handlers are told of a new code, and there is none. I state that on the event, and I bring the file header, the comment at the early return and the one about the shared flag into line, so that a reader who meets the early return learns which call does extend an object.

Tests need a company database, because the behaviour lies in the DI collections. They should pin down that a missing field and a missing child table are stored while earlier entries keep their descriptions and log tables, that a second identical call leaves a false flag false, that names differing only in case add nothing, and that an unknown code throws. One more case should extend an object registered without any search fields, since that is where the blank first entry comes into play. Repeating a registration should still do nothing at all.

@@ -3,7 +3,8 @@
  * process-wide cache of known UDO codes and types. The public AddMasterDataUdo and AddDocumentUdo
  * overloads all funnel into Add, which skips codes already present, validates lengths and table
  * type, fills a UserObjectsMD with flags, find columns, a log table and child tables, and on
- * success updates the cache, sets the caller's metadataChanges flag and raises UdoAdded. The cache
+ * success updates the cache, sets the caller's metadataChanges flag and raises UdoAdded. ExtendUdo
+ * adds missing find columns and child tables to an object that is already registered. The cache
  * is loaded lazily from the OUDO table on first lookup, kept in step by Add and Remove, and
  * dropped by ClearCache so the next lookup re-reads it.
  */
@@ -27,8 +28,8 @@
         private static Dictionary<string,BoUDOObjType> _cachedUdos;
 
         /// <summary>
-        /// Raised after each successful Add; being static, handlers stay attached for the life of
-        /// the process until removed.
+        /// Raised after each successful Add but not by ExtendUdo, which brings no new code; being
+        /// static, handlers stay attached for the life of the process until removed.
         /// </summary>
         internal static event UdoAddedDelegate UdoAdded;
 
@@ -125,7 +126,8 @@
         {
             // An existing code returns at once, before validation, so a repeated call with
             // different settings leaves the stored object as it is and metadataChanges untouched.
-            // This call also loads the cache, which the success branch below relies on.
+            // ExtendUdo is the way to give such an object more search fields or child tables.
+            // The lookup here also loads the cache, which the success branch below relies on.
             if(ExistUserObject(uid))
                 return;
 
@@ -193,7 +195,7 @@
                         _cachedUdos.Add(uid.ToUpperInvariant(), type);
 
                     // Only ever set to true, never reset, so one flag can collect changes across
-                    // many Add and Remove calls.
+                    // many Add, ExtendUdo and Remove calls.
                     metadataChanges = true;
 
                     if (UdoAdded != null)
@@ -209,6 +211,93 @@
                 userObject = null;
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Appends the search fields the loaded object lacks and returns whether there were any.
+        /// </summary>
+        private static bool AppendMissingFindColumns(UserObjectsMD userObject, UserDefinedObjectsSearchFields searchFields)
+        {
+            if (searchFields == null)
+                return false;
+
+            UserObjectMD_FindColumns findColumns = userObject.FindColumns;
+            var knownAliases = new List<string>();
+
+            // Ends up telling whether the last entry is blank and can be filled as it is; an
+            // empty collection counts as blank.
+            bool currentIsFree = true;
+            for (int i = 0; i < findColumns.Count; i++)
+            {
+                findColumns.SetCurrentLine(i);
+                string knownAlias = findColumns.ColumnAlias;
+                currentIsFree = string.IsNullOrEmpty(knownAlias);
+                if (!currentIsFree)
+                    knownAliases.Add(knownAlias.ToUpperInvariant());
+            }
+
+            bool added = false;
+            foreach (string alias in searchFields.Keys)
+            {
+                if (knownAliases.Contains(alias.ToUpperInvariant()))
+                    continue;
+
+                // An occupied entry must not be overwritten, so move on to a new one first.
+                if (!currentIsFree)
+                    findColumns.Add();
+
+                findColumns.ColumnAlias = alias;
+                findColumns.ColumnDescription = searchFields[alias];
+                knownAliases.Add(alias.ToUpperInvariant());
+                currentIsFree = false;
+                added = true;
+            }
+
+            if (added)
+                userObject.CanFind = BoYesNoEnum.tYES;
+
+            return added;
+        }
+
+        /// <summary>
+        /// Appends the child tables the loaded object lacks and returns whether there were any.
+        /// </summary>
+        private static bool AppendMissingChildTables(UserObjectsMD userObject, UserDefinedObjectsLines udoLines)
+        {
+            if (udoLines == null)
+                return false;
+
+            UserObjectMD_ChildTables childTables = userObject.ChildTables;
+            var knownTables = new List<string>();
+
+            // Same handling of a blank last entry as for the find columns.
+            bool currentIsFree = true;
+            for (int i = 0; i < childTables.Count; i++)
+            {
+                childTables.SetCurrentLine(i);
+                string knownTable = childTables.TableName;
+                currentIsFree = string.IsNullOrEmpty(knownTable);
+                if (!currentIsFree)
+                    knownTables.Add(knownTable.ToUpperInvariant());
+            }
+
+            bool added = false;
+            foreach (string childTable in udoLines.Keys)
+            {
+                if (knownTables.Contains(childTable.ToUpperInvariant()))
+                    continue;
+
+                if (!currentIsFree)
+                    childTables.Add();
+
+                childTables.TableName = childTable;
+                childTables.LogTableName = udoLines[childTable];
+                knownTables.Add(childTable.ToUpperInvariant());
+                currentIsFree = false;
+                added = true;
+            }
+
+            return added;
         }
 
         private static string RemoveInvalidCharsFromTitleDueToSdkLimitation(string title)
@@ -273,6 +362,42 @@
             return userObjects;
         }
 
+        /// <summary>
+        /// Adds the search fields and child tables that a registered object lacks; either argument
+        /// may be null. Entries already there keep their description and log table, and nothing is
+        /// taken away.
+        /// </summary>
+        public static void ExtendUdo(string uid, UserDefinedObjectsSearchFields searchFields, UserDefinedObjectsLines udoLines, ref bool metadataChanges)
+        {
+            UserObjectsMD userObject = CreateTemplateUserObject();
+
+            try
+            {
+                // An unknown uid is an error, as the caller would otherwise believe the object
+                // had been brought up to date.
+                if (!userObject.GetByKey(uid))
+                    throw new Exception(string.Format("Error extending UDO: {0} does not exist", uid));
+
+                bool findColumnsAdded = AppendMissingFindColumns(userObject, searchFields);
+                bool childTablesAdded = AppendMissingChildTables(userObject, udoLines);
+
+                // Nothing missing means nothing to save, and metadataChanges stays as it was.
+                if (!findColumnsAdded && !childTablesAdded)
+                    return;
+
+                if (userObject.Update() != 0)
+                    throw new UdoException("Error extending udo", uid, GetLastError.ErrorNumberAndDescription);
+
+                // The cache holds only code and type, and neither has changed.
+                metadataChanges = true;
+            }
+            finally
+            {
+                userObject = null;
+                GC.Collect();
+            }
+        }
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public static void Remove(string uid, ref bool metadataChanges)
         {
